A handler that customizes the appointment flyout overwrites the subject, location, reminder, times and show flags in place, and what was supplied for the appointment is then gone. The times are the worst case: they have been converted to client time, while the appointment only offers its stored times. A later handler therefore cannot undo an earlier one's changes or compare against them. Handlers should be able to read the originally supplied start and end at any point, and to put all changeable content back as supplied. What the flyout gets when no handler uses this must stay the same.

The class holds one set of values for the flyout, and that set does two jobs. Fill writes the supplied content into subject, location, reminder, start, end and the six show flags, and a handler then writes its own choices into the same fields. Once a handler assigns Start, nothing in the object remembers what stood there before. The cause is simply that supplied content and customized content share one storage place.

For the texts this is awkward but survivable, because Appointment stays available and its Subject, Location and Reminder can be read again. The times are different. Fill passes the interval through ToClientTime when it has a helper, and only the converted result lands in start and end. The helper is handed to Fill and not kept, so a handler cannot repeat the conversion through this object. Reading Appointment.Start gives the stored time, which is a different value whenever the conversion shifts it.

Take an appointment stored from 9:00 to 10:00, and assume the helper moves it by two hours. After Fill, Start is 11:00 and End is 12:00. A first handler sets Start to 10:45 to show some travel time. Under the present lines a second handler sees 10:45, and the only other start within reach is the stored 9:00; the 11:00 is lost. With the new lines DefaultStart still answers 11:00 and DefaultEnd 12:00, whatever has been assigned to Start and End in between.

The fix is to keep the supplied content apart from the changeable content. Five new fields hold the subject, location, reminder, start and end that Fill takes from the appointment, and no setter touches them. A public RestoreDefaults copies them into the fields a handler can change and works out the show flags. The constructor and Fill both finish by calling it, so the initial state and the restored state come from the same statements and cannot drift apart.

I considered keeping the helper and converting again on demand. That would tie the event arguments to the conversion service for their whole lifetime, and it would give a different answer if the appointment were modified in the meantime. Keeping the already converted values is cheaper, and it matches what is wanted: the content as it was supplied, not as it might be recomputed later. A second complete arguments object as a snapshot would also work, but it would carry appearances and an appointment that cannot be changed here anyway.

I expose only the two times as separate read-only properties. A handler that wants just the times back can assign Start from DefaultStart and End from DefaultEnd without disturbing its other choices. Matching properties for the texts and the reminder would mostly repeat what Appointment already offers, so I leave them out. RestoreDefaults covers the case where everything should go back at once.

The show flags need no stored copies, because they follow from two facts: whether there is an appointment, and whether its location has text. At present the constructor sets all six to false, and Fill sets five to true and ties the location flag to a non-empty location. In the new method five flags equal the presence of an appointment, and the location flag also requires text in the supplied location. Checking the supplied location rather than the current one makes the intent plain, although both are equal at that point.

A second example concerns that flag. An appointment has a null location, so Fill leaves Location null and ShowLocation false. A handler sets Location to "Room 4" and ShowLocation to true. Today another handler that wants the supplied state has to reset both by hand and must know the rule about empty locations. After RestoreDefaults, Location is null again and ShowLocation is false. If nobody calls it, "Room 4" stays visible exactly as it does now.

The null appointment needs care. Fill returns before it writes anything, so after construction the texts are empty, the reminder is null, both times are DateTime.MinValue and every flag is false. That still holds, since the constructor gives the kept values those same contents and then applies them while the appointment is null. Calling RestoreDefaults on such an object returns it to that hidden state even if a handler had switched sections on. I find that consistent: with no appointment, the constructor state is what was supplied.

Order matters inside Fill. The appointment has to be stored before the restoring call, because the flags depend on it; the other way round, every section would stay hidden. The comment claiming the appointment is stored last therefore becomes false and gets new wording. The header comment also needs to mention the new ability. The controller creates the arguments and calls Fill with the view's appointment, and that call keeps its signature and still gets the same content back.

There is one limit I accept. The reminder is kept as a reference, so restoring brings back the same Reminder object but does not undo changes a handler makes inside it. Copying reminders would hand the flyout a different object than it receives today, and that is a larger decision than this need justifies. The appearances and the appointment have no setters here, so restoring leaves them alone.

Tests should pin down four things. After Fill, the values and flags equal what they are today, both with a location and without one. After every setter has been used, RestoreDefaults brings back the subject, location, reminder, times and all six flags. DefaultStart and DefaultEnd keep the converted times after Start and End are assigned, and equal the stored times when no helper is given. Finally, a null appointment leaves everything hidden, before and after restoring. Whether the test project can call Fill directly still has to be checked; otherwise these cases probably go through the controller.

@@ -2,8 +2,9 @@
  * Flyout content settings for one appointment. The constructor starts with every section hidden,
  * empty texts and no reminder or appearances. Fill then copies subject, location, reminder,
  * appearances and the converted time span from an appointment and switches the sections on.
- * Afterwards a handler can change the show flags, texts, reminder and times, while the appearances
- * and appointment stay as Fill left them.
+ * Afterwards a handler can change the show flags, texts, reminder and times, read the supplied
+ * times, and put all of these values back to what Fill supplied. The appearances and appointment
+ * stay as Fill left them.
  */
 #region Using Directives
 using System;
@@ -23,43 +24,37 @@
 		string subject;
 		DateTime start;
 		DateTime end;
+		// The content as supplied, kept apart from the values a handler can change.
+		string defaultLocation;
+		Reminder defaultReminder;
+		string defaultSubject;
+		DateTime defaultStart;
+		DateTime defaultEnd;
 		AppearanceObject subjectAppearance;
 		AppearanceObject appearance;
 		Appointment appointment;
 		#endregion
 		public CustomizeAppointmentFlyoutEventArgs() {
-			showStartDate = false;
-			showEndDate = false;
-			showLocation = false;
-			showReminder = false;
-			showSubject = false;
-			showStatus = false;
-			location = String.Empty;
-			reminder = null;
-			subject = String.Empty;
+			defaultLocation = String.Empty;
+			defaultReminder = null;
+			defaultSubject = String.Empty;
 			// Both times start at DateTime.MinValue until Fill or a handler sets them.
-			start = DateTime.MinValue;
-			end = DateTime.MinValue;
+			defaultStart = DateTime.MinValue;
+			defaultEnd = DateTime.MinValue;
 			subjectAppearance = null;
 			appearance = null;
 			appointment = null;
+			// There is no appointment yet, so this hides every section.
+			RestoreDefaults();
 		}
 		internal void Fill(Appointment appointment, AppearanceObject appearance, AppearanceObject subjectAppearance, TimeZoneHelper timeZoneHelper) {
 			// A null appointment returns at once and leaves the constructor defaults, so every
 			// Show flag stays false.
 			if (appointment == null)
 				return;
-			subject = appointment != null ? appointment.Subject : null;
-			location = appointment != null ? appointment.Location : null;
-			reminder = appointment != null ? appointment.Reminder : null;
-			// Location is shown only when it has text: for a null or empty location ShowLocation
-			// is false, while the other five sections are switched on unconditionally here.
-			showLocation = !String.IsNullOrEmpty(Location); 
-			showReminder = true;
-			showSubject = true;
-			showStatus = true;
-			showEndDate = true;
-			showStartDate = true;
+			defaultSubject = appointment.Subject;
+			defaultLocation = appointment.Location;
+			defaultReminder = appointment.Reminder;
 			this.subjectAppearance = subjectAppearance;
 			this.appearance = appearance;
 			// Start and End come from the appointment. With a TimeZoneHelper, AllDay is copied
@@ -70,10 +65,30 @@
 				interval.AllDay = appointment == null ? false : appointment.AllDay;
 				interval = timeZoneHelper.ToClientTime(interval, true);
 			}
-			start = interval.Start;
-			end = interval.End;
-			// The appointment is stored last, so Appointment stays null when Fill returned early.
+			defaultStart = interval.Start;
+			defaultEnd = interval.End;
+			// The appointment must be stored before RestoreDefaults, which shows sections only when
+			// there is one. Appointment stays null when Fill returned early.
 			this.appointment = appointment;
+			RestoreDefaults();
+		}
+		// Puts the texts, reminder, times and show flags back to what Fill supplied, or to the
+		// constructor state when there is no appointment.
+		public void RestoreDefaults() {
+			bool hasAppointment = appointment != null;
+			subject = defaultSubject;
+			location = defaultLocation;
+			reminder = defaultReminder;
+			start = defaultStart;
+			end = defaultEnd;
+			// Location is shown only when it has text: for a null or empty location ShowLocation
+			// is false, while the other five sections depend on the appointment alone.
+			showLocation = hasAppointment && !String.IsNullOrEmpty(defaultLocation);
+			showReminder = hasAppointment;
+			showSubject = hasAppointment;
+			showStatus = hasAppointment;
+			showEndDate = hasAppointment;
+			showStartDate = hasAppointment;
 		}
 		#region Properties
 		public bool ShowLocation { get { return showLocation; } set { showLocation = value; } }
@@ -101,6 +116,9 @@
 				end = value;
 			}
 		}
+		// The times as Fill supplied them, after any conversion; setting Start or End does not change them.
+		public DateTime DefaultStart { get { return defaultStart; } }
+		public DateTime DefaultEnd { get { return defaultEnd; } }
 		public AppearanceObject SubjectAppearance { get { return subjectAppearance; } }
 		public AppearanceObject Appearance { get { return appearance; } }
 		public Appointment Appointment { get { return appointment; } }
